Repeat detection for passing lines is shared by every Timing connection in the process. With two decoders attached, a line from one is dropped, with no event and no acknowledge, if the other has just sent identical text. A line that one decoder resends is reported twice if the other's traffic came in between. Each connection should be judged only against its own last parsed line. A repeat on the same connection is still dropped unanswered, whatever other connections receive, and a newly created connection starts fresh. Discarded connections must not be kept in memory because of this.

The parser protects against repeated lines by comparing each incoming line with lastLineInterpreted and returning false when they match. That field is a static String, and its own comment says it is shared by all Timing instances. The rule it implements, that a line identical to the previous one is a repeat, only makes sense within one stream of lines from one decoder. As soon as a program opens two connections, both streams are mixed into a single memory and the comparison answers the wrong question.

The first failure is a lost passing. Take connections A and B and a valid line L of at least 37 characters. A receives L: the field holds the empty string, so L is parsed, stored and raised. B then receives the same L: the field now equals L, so the method returns false before Passing.FromLine is reached. B's listeners get no event, and since a repeat is dropped unanswered, B's decoder gets no acknowledge either. Two decoders that register the same code at the same time can probably produce such a pair, and so can one source read through two connections.

The second failure goes the other way. A receives L, B receives a different line M, and A receives L again. The field has moved from L to M by then, so A's second L no longer looks like a repeat and its passing is raised a second time. With only A connected, the same resend is dropped. So whether a repeat is caught depends on traffic that has nothing to do with it, which makes the behaviour hard to predict on a site with more than one decoder.

The cure is to keep one last line per connection. Timing hands itself to ProcessLine for every line, so the connection's identity is already available where the comparison is made. Under the new lines, B's L in the first example is compared with B's own empty memory and goes through to the parser, while in the second example A's memory still holds L when the resend arrives, so it is dropped. A program with a single long-lived connection sees exactly the results it sees now.

The most natural home for this text would be a field on Timing itself, but that would put a detail of one decoder protocol into the general connection class, and it would spread the change beyond the place where the rule lives. Making the handler an instance per connection has the same drawback, because Timing calls it through static methods. Keeping the memory beside the parser leaves those calls alone.

A plain dictionary keyed by Timing would be short, but a static dictionary holds its keys forever, so every connection a program ever opened would stay alive. ConditionalWeakTable solves that neatly, yet it needs .NET 4, and I would have to check which framework the project targets before relying on it. A small list of entries holding a WeakReference works on any version with generics. The number of connections is probably a handful, so a linear search per line costs nothing worth measuring.

The lookup walks the list from the end, which makes it safe to remove entries on the way. It returns as soon as it finds the entry for the given connection, and it drops any entry whose owner is gone. A call that has to register a new connection has necessarily walked the entire list first, so dead entries are cleared every time the list is about to grow. That keeps its size tied to live connections without any explicit unregister step that a caller could forget. Ownership is tested with ReferenceEquals, so it does not matter whether Timing defines an equality of its own.

Lines from different connections probably arrive on different threads, so the shared list is searched and changed under a lock. The remembered text itself is read and written outside it. Each entry serves one connection, and I expect one connection to deliver its lines one after another, as the present comparison already assumes. Holding the lock while raising the event would be a mistake, because a slow listener on one connection would then stall all the others.

The moment of storing stays where it is: directly after Passing.FromLine returns and before the event arguments are built. A line that fails to parse is therefore still not remembered, and a later copy of it is tried again. A listener that throws still leaves the line remembered, so a repeat does not raise the event twice. The length check also still comes first, so short lines never create an entry.

One consequence deserves attention. Today, a program that throws away a Timing and creates another still has the old line in the static field, so an identical first line on the new object is dropped. Afterwards the new object starts with an empty memory and that line is parsed and raised. I think this is right, since a new connection has parsed nothing yet, but listeners that recreate connections may see a passing they did not see before. The opening comment describes the repeat rule, so it has to say that the comparison is made per connection.

Tests should use two Timing objects and count passing events. L on both must give one event on each; L, M, L with M on the other connection must give one event for L and one for M; L twice on one connection must give one event and false from the second call. A line of adequate length that does not parse, sent twice, should reach the parser both times. Collection of abandoned connections is harder to pin down reliably, so a test for it should force a garbage collection and check only that a weak reference to the discarded Timing has lost its target.

@@ -2,10 +2,12 @@
  * Handles the TagHeuer decoder protocol on a Timing connection. Raw byte blocks are scanned for
  * resend prompts, and each received line is cleaned; a line starting with "<" is parsed into a
  * Passing and raised as a passing event. Every line of adequate length that reaches the parser is
- * answered with an acknowledge, except one identical to the last parsed line, which is dropped
- * unanswered. DefaultTagHeuerSettings supplies the serial connection profile.
+ * answered with an acknowledge, except one identical to the last line parsed on the same
+ * connection, which is dropped unanswered. Lines of other connections play no part in that
+ * comparison. DefaultTagHeuerSettings supplies the serial connection profile.
  */
 using System;
+using System.Collections.Generic;
 using evdaro.Communication;
 using evdaro.Communication.Timing;
 using evdaro.Communication.Timing.TagHeuer;
@@ -40,21 +42,48 @@
         return false;
     }
     /// <summary>
-    /// Shared by all Timing instances, and set only after a line parses without an exception.
+    /// Remembers the last parsed line of one Timing instance. The instance is referenced weakly, so
+    /// that the memory does not keep a discarded connection alive.
     /// </summary>
-    static String lastLineInterpreted="";
+    class LineMemory
+    {
+        readonly WeakReference owner;
+        /// <summary>
+        /// Set only after a line parses without an exception.
+        /// </summary>
+        public String LastLine = "";
+
+        public LineMemory(Timing timing)
+        {
+            owner = new WeakReference(timing);
+        }
+        public bool IsAbandoned
+        {
+            get { return owner.Target == null; }
+        }
+        public bool BelongsTo(Timing timing)
+        {
+            return Object.ReferenceEquals(owner.Target, timing);
+        }
+    }
+    /// <summary>
+    /// One entry per Timing instance that has received a passing line. Also serves as the lock for
+    /// its own content, since connections may deliver their lines on different threads.
+    /// </summary>
+    static readonly List<LineMemory> lineMemories = new List<LineMemory>();
     static bool ParseTagHeuerTimingPassing(Timing timing, String line)
     {
         // 37 characters covers every column that Passing.FromLine reads.
         if (line.Length >= 37)
         {
-            if (lastLineInterpreted == line)
+            LineMemory memory = GetLineMemory(timing);
+            if (memory.LastLine == line)
                 return false;
             Passing passing = null;
             try
             {
                 passing = Passing.FromLine(line);
-                lastLineInterpreted = line;
+                memory.LastLine = line;
                 PassingEventArgs passing_event_args = new PassingEventArgs(passing.Code);
                 passing_event_args.Channel = passing.InputType.ToString();
                 passing_event_args.Time = passing.Time;
@@ -74,6 +103,27 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Finds the line memory of the given connection, or registers an empty one.
+    /// </summary>
+    static LineMemory GetLineMemory(Timing timing)
+    {
+        lock (lineMemories)
+        {
+            // Backwards, so that entries of discarded connections can be removed on the way. The
+            // whole list has been cleaned whenever a new entry is added.
+            for (int i = lineMemories.Count - 1; i >= 0; i--)
+            {
+                if (lineMemories[i].BelongsTo(timing))
+                    return lineMemories[i];
+                if (lineMemories[i].IsAbandoned)
+                    lineMemories.RemoveAt(i);
+            }
+            LineMemory memory = new LineMemory(timing);
+            lineMemories.Add(memory);
+            return memory;
+        }
     }
     static bool ParseTagHeuerTimeReport(Timing timing, String line)
     {
